The handlers for solid, gradient, blip, pattern and group fills, and for line, effect list and effect container elements, each spell out their own list of permitted owner types and repeat the same steps for handing the new object to an owner. The lists must agree with one another, yet nothing ties them together, so supporting another owner means finding and correcting several copies. State each distinct owner rule once and the handover once. Which owners are accepted, which property is set and what is pushed must stay exactly as today.

I start with what the eight handlers have in common. Each builds an array of `Type` values inside the method, obtains its object by constructor or by `Read`, asks `SerializationUtils.GetISupportSetPropertyImpl` for a setter that matches the array, calls `SetProperty` with a numeric id cast to `ElementPropertyIds` if the setter is not null, and then pushes the object. Only the object, the id and the choice of array carry information. The rest is the same text eight times over.

The arrays come in just three versions. Solid, gradient and pattern fills accept six owner types. Blip and group fills accept five, the same ones without `CT_LineProperties_DML`. Line, effect list and effect container accept two, `CT_TextCharacterProperties_DML` and `CT_ShapeProperties_DML`. Those are real rules of the format being read, but the code states them as eight unrelated literals, so a reader has to compare them entry by entry to learn that there are three.

That is the weakness I want to remove. If one more element type has to accept fills, five arrays need the same new entry. Missing one of them raises no error: the setter lookup presumably comes back null for that combination, the `if` skips `SetProperty`, and the fill is still pushed. The workbook would load with a fill quietly absent from its owner, which is an unpleasant thing to trace back to a forgotten line in an array.

There is a smaller cost as well. Each array is allocated again every time its element is read, although its contents never vary. I do not expect that to matter much beside the XML reading itself, and I would not make the change for that reason alone, but it goes away once the lists are static.

I therefore put three static read-only arrays at the top of the class part, named after what they govern: `fillOwnerTypes`, `nonLineFillOwnerTypes` and `lineAndEffectOwnerTypes`. Beside them goes one private method, `AttachToOwner`, which takes the part manager, one of the arrays, the property id and the value. It does the lookup with the same `false` argument and sets the property only when a setter comes back.

I leave `Push` in the handlers and do not fold it into the new method. Attaching and pushing are separate decisions: an object that no owner takes is still pushed, because elements nested in it may look for it later. Keeping the call visible at the end of each handler makes that plain, and a method whose name speaks only of attaching should not also alter the stack. It also means each `Push` call keeps the argument it has now, with the same static type.

I consider going further and driving all eight elements from a table of id, owner list and factory. The object creation argues against it. Gradient and pattern fills read attributes into nullable locals first, the blip fill, the line and the effect container come from their own `Read` methods, and the solid fill, group fill and effect list are bare constructors. A table would have to hide those differences behind delegates, and the handlers would become harder to follow.

I also consider computing the five-entry list by filtering the six-entry one. That would express the relation between them directly, but it makes the initialisers depend on each other and leaves a reader to work out the contents. Two literals next to each other, with a comment giving the difference, are easier to check. An owner for every fill then means two adjacent entries, which is hard to get wrong.

The ids need care, because they do not all match the numbers in the local names. The blip fill uses 128 although its local is `setInterface_469`, the group fill uses 752, the line 918, the effect list 560 and the effect container 558. Solid, gradient and pattern use 1553, 725 and 1174. I carry each cast over literally and do not tidy any of them.

Take a gradient fill read with `rotWithShape` true and no `flip`, while line properties are the current owner. Today the handler builds an object with `Flip` null and `RotWithShape` true, looks for a setter using a six-entry array that contains `CT_LineProperties_DML`, and on success calls `SetProperty` with 725. Afterwards the object is built by the same lines, `fillOwnerTypes` holds the same six entries in the same order, and the id is still 725. The result is identical.

Now take a blip fill in the same position. Its present array has five entries and line properties are not among them, so a line is not offered as an owner for it. With `nonLineFillOwnerTypes` that stays so. This is the case where merging the lists carelessly would show: pointing the blip or group handler at the six-entry array would let a line be offered id 128 or 752, which it is never offered now.

When the part manager is of another type, the `as` cast gives null, and today that null goes to the setter lookup and then to `Push`. The new method receives the same null and passes it on, so whatever happens in that case happens as before. I add no guard, since that would change behaviour nobody has asked to change. The effect container's `Read` also goes on receiving the uncast `partManager`.

One thing is new: the arrays are now shared between calls, where each call used to get a fresh one. That is safe only if `GetISupportSetPropertyImpl` just reads the array. A lookup taking a list of permitted types almost certainly does, but it should be checked, because sorting or overwriting entries would now carry over into later elements. The value parameter is typed `object`, which should fit `SetProperty`, as it already accepts eight unrelated classes.

A test should pin the pairing of element, owner and property. For every one of the eight elements and each permitted owner, reading the element under that owner should leave the object on the expected property. A blip fill and a group fill under line properties should leave the line untouched, while a solid fill there should arrive. A last case reads a fill with no permitted owner and confirms that it is still pushed, since that is the part a later cleanup could most easily lose.

@@ -21,42 +21,69 @@
 
     internal partial class ChartExDeserializer		
 	{
-      #region LoadSolidFill
-
-        /// <summary>
-        /// Creates an empty CT_SolidColorFillProperties without reading any attributes, offers it
-        /// to the setter for one of the allowed owner types, and pushes it whether or not an owner
-        /// took it.
-        /// </summary>
-        public static void LoadSolidFill(XmlPartManagerBase partManager)
-        {
-            // These are the owner types that may receive a solid fill. Gradient and pattern fills
-            // use the same six, while blip and group fills leave out CT_LineProperties_DML.
-            Type[] extensionPropertyIdAllowedExtensionInstancesTypes = new Type[]
-            {
+      #region Owner types
+
+        // Owner types that may receive a solid, gradient or pattern fill.
+        private static readonly Type[] fillOwnerTypes = new Type[]
+        {
             typeof(CT_FillEffect),
             typeof(CT_FillOverlayEffect),
             typeof(CT_TextCharacterProperties_DML),
             typeof(CT_LineProperties_DML),
             typeof(CT_TextUnderlineFillGroupWrapper),
             typeof(CT_ShapeProperties_DML)
-            };
-
+        };
+
+        // Owner types that may receive a blip or group fill: as above, without the line properties.
+        private static readonly Type[] nonLineFillOwnerTypes = new Type[]
+        {
+            typeof(CT_FillEffect),
+            typeof(CT_FillOverlayEffect),
+            typeof(CT_TextCharacterProperties_DML),
+            typeof(CT_TextUnderlineFillGroupWrapper),
+            typeof(CT_ShapeProperties_DML)
+        };
+
+        // Owner types that may receive a line, an effect list or an effect container.
+        private static readonly Type[] lineAndEffectOwnerTypes = new Type[]
+        {
+            typeof(CT_TextCharacterProperties_DML),
+            typeof(CT_ShapeProperties_DML)
+        };
+
+        /// <summary>
+        /// Sets value as the property propertyId of an owner of one of the given types. When no such
+        /// owner is found, nothing is set. Pushing the value is left to the caller.
+        /// </summary>
+        private static void AttachToOwner(ObjectModelChartExPartManager partManager, Type[] ownerTypes, ElementPropertyIds propertyId, object value)
+        {
+            ISupportSetProperty owner = SerializationUtils.GetISupportSetPropertyImpl(partManager, ownerTypes, false);
+            if (owner != null)
+            {
+                owner.SetProperty(propertyId, value);
+            }
+        }
+        #endregion //Owner types
+
+
+      #region LoadSolidFill
+
+        /// <summary>
+        /// Creates an empty CT_SolidColorFillProperties without reading any attributes, offers it
+        /// to the setter for one of the allowed owner types, and pushes it whether or not an owner
+        /// took it.
+        /// </summary>
+        public static void LoadSolidFill(XmlPartManagerBase partManager)
+        {
             // The as-cast yields null rather than throwing when partManager is some other type,
             // and that null is then passed on to both the setter lookup and Push.
             ObjectModelChartExPartManager partManagerAsObjectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
 
              CT_SolidColorFillProperties object_1554 = new CT_SolidColorFillProperties();
 
-            // When this lookup yields null, the fill is attached to nothing, but the Push below
+            // When no owner is found, the fill is attached to nothing, but the Push below
             // still runs.
-            ISupportSetProperty setInterface_1553 = SerializationUtils.GetISupportSetPropertyImpl(partManagerAsObjectModelChartExPartManager, extensionPropertyIdAllowedExtensionInstancesTypes, false);
-            if (setInterface_1553 != null)
-            {
-                // The numeric id is cast to ElementPropertyIds and tells the setter which property
-                // of the owner receives the fill.
-                setInterface_1553.SetProperty((ElementPropertyIds)1553, object_1554);
-            }
+            AttachToOwner(partManagerAsObjectModelChartExPartManager, fillOwnerTypes, (ElementPropertyIds)1553, object_1554);
 
             Push(partManagerAsObjectModelChartExPartManager as XmlPartManagerBase, object_1554);
         }
@@ -72,17 +99,6 @@
         /// </summary>
         public static void LoadGradFill(XmlPartManagerBase partManager)
         {
-            Type[] extensionPropertyIdAllowedExtensionInstancesTypes = new Type[]
-            {
-            typeof(CT_FillEffect),
-            typeof(CT_FillOverlayEffect),
-            typeof(CT_TextCharacterProperties_DML),
-            typeof(CT_LineProperties_DML),
-            typeof(CT_TextUnderlineFillGroupWrapper),
-            typeof(CT_ShapeProperties_DML)
-            };
-
-            
                ST_TileFlipMode? flip_725;
                bool? rotWithShape_1378;
                // Attributes are read into nullable locals before the object exists, so an
@@ -97,11 +113,7 @@
                 RotWithShape = rotWithShape_1378,
             };
 
-            ISupportSetProperty setInterface_725 = SerializationUtils.GetISupportSetPropertyImpl(partManagerAsObjectModelChartExPartManager, extensionPropertyIdAllowedExtensionInstancesTypes, false);
-            if (setInterface_725 != null)
-            {
-                setInterface_725.SetProperty((ElementPropertyIds)725, object_726);
-            }
+            AttachToOwner(partManagerAsObjectModelChartExPartManager, fillOwnerTypes, (ElementPropertyIds)725, object_726);
 
             // LoadGsLst, LoadLin, LoadPath and LoadTileRect all look up CT_GradientFillProperties
             // with Get, so this push must come first. For example, gradFill, then gsLst, then two
@@ -120,24 +132,11 @@
         /// </summary>
         public static void LoadBlipFill(XmlPartManagerBase partManager)
         {
-            Type[] extensionPropertyIdAllowedExtensionInstancesTypes = new Type[]
-            {
-            typeof(CT_FillEffect),
-            typeof(CT_FillOverlayEffect),
-            typeof(CT_TextCharacterProperties_DML),
-            typeof(CT_TextUnderlineFillGroupWrapper),
-            typeof(CT_ShapeProperties_DML)
-            };
-
             ObjectModelChartExPartManager partManagerAsObjectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
 
              CT_BlipFillProperties_DML value_470 = CT_BlipFillProperties_DML.Read(partManagerAsObjectModelChartExPartManager);
 
-            ISupportSetProperty setInterface_469 = SerializationUtils.GetISupportSetPropertyImpl(partManagerAsObjectModelChartExPartManager, extensionPropertyIdAllowedExtensionInstancesTypes, false);
-            if (setInterface_469 != null)
-            {
-                setInterface_469.SetProperty((ElementPropertyIds)128, value_470);
-            }
+            AttachToOwner(partManagerAsObjectModelChartExPartManager, nonLineFillOwnerTypes, (ElementPropertyIds)128, value_470);
 
             Push(partManagerAsObjectModelChartExPartManager as XmlPartManagerBase, value_470);
         }
@@ -152,17 +151,6 @@
         /// </summary>
         public static void LoadPattFill(XmlPartManagerBase partManager)
         {
-            Type[] extensionPropertyIdAllowedExtensionInstancesTypes = new Type[]
-            {
-            typeof(CT_FillEffect),
-            typeof(CT_FillOverlayEffect),
-            typeof(CT_TextCharacterProperties_DML),
-            typeof(CT_LineProperties_DML),
-            typeof(CT_TextUnderlineFillGroupWrapper),
-            typeof(CT_ShapeProperties_DML)
-            };
-
-            
                ST_PresetPatternVal? prst_1189;
                CT_PatternFillProperties.  Read(partManager as ObjectModelChartExPartManager, out prst_1189);
             ObjectModelChartExPartManager partManagerAsObjectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
@@ -172,11 +160,7 @@
                 Prst = prst_1189,
             };
 
-            ISupportSetProperty setInterface_1174 = SerializationUtils.GetISupportSetPropertyImpl(partManagerAsObjectModelChartExPartManager, extensionPropertyIdAllowedExtensionInstancesTypes, false);
-            if (setInterface_1174 != null)
-            {
-                setInterface_1174.SetProperty((ElementPropertyIds)1174, object_1187);
-            }
+            AttachToOwner(partManagerAsObjectModelChartExPartManager, fillOwnerTypes, (ElementPropertyIds)1174, object_1187);
 
             Push(partManagerAsObjectModelChartExPartManager as XmlPartManagerBase, object_1187);
         }
@@ -191,24 +175,11 @@
         /// </summary>
         public static void LoadGrpFill(XmlPartManagerBase partManager)
         {
-            Type[] extensionPropertyIdAllowedExtensionInstancesTypes = new Type[]
-            {
-            typeof(CT_FillEffect),
-            typeof(CT_FillOverlayEffect),
-            typeof(CT_TextCharacterProperties_DML),
-            typeof(CT_TextUnderlineFillGroupWrapper),
-            typeof(CT_ShapeProperties_DML)
-            };
-
             ObjectModelChartExPartManager partManagerAsObjectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
 
              CT_GroupFillProperties value_999 = new CT_GroupFillProperties();
 
-            ISupportSetProperty setInterface_998 = SerializationUtils.GetISupportSetPropertyImpl(partManagerAsObjectModelChartExPartManager, extensionPropertyIdAllowedExtensionInstancesTypes, false);
-            if (setInterface_998 != null)
-            {
-                setInterface_998.SetProperty((ElementPropertyIds)752, value_999);
-            }
+            AttachToOwner(partManagerAsObjectModelChartExPartManager, nonLineFillOwnerTypes, (ElementPropertyIds)752, value_999);
 
             Push(partManagerAsObjectModelChartExPartManager as XmlPartManagerBase, value_999);
         }
@@ -606,21 +577,11 @@
         /// </summary>
         public static void LoadLn(XmlPartManagerBase partManager)
         {
-            Type[] extensionPropertyIdAllowedExtensionInstancesTypes = new Type[]
-            {
-            typeof(CT_TextCharacterProperties_DML),
-            typeof(CT_ShapeProperties_DML)
-            };
-
             ObjectModelChartExPartManager partManagerAsObjectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
 
              CT_LineProperties_DML value_846 = CT_LineProperties_DML.Read(partManagerAsObjectModelChartExPartManager);
 
-            ISupportSetProperty setInterface_845 = SerializationUtils.GetISupportSetPropertyImpl(partManagerAsObjectModelChartExPartManager, extensionPropertyIdAllowedExtensionInstancesTypes, false);
-            if (setInterface_845 != null)
-            {
-                setInterface_845.SetProperty((ElementPropertyIds)918, value_846);
-            }
+            AttachToOwner(partManagerAsObjectModelChartExPartManager, lineAndEffectOwnerTypes, (ElementPropertyIds)918, value_846);
 
             // Pushing matters here because the solid, gradient and pattern fill handlers list
             // CT_LineProperties_DML among their allowed owners.
@@ -637,21 +598,11 @@
         /// </summary>
         public static void LoadEffectLst(XmlPartManagerBase partManager)
         {
-            Type[] extensionPropertyIdAllowedExtensionInstancesTypes = new Type[]
-            {
-            typeof(CT_TextCharacterProperties_DML),
-            typeof(CT_ShapeProperties_DML)
-            };
-
             ObjectModelChartExPartManager partManagerAsObjectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
 
              CT_EffectList value_559 = new CT_EffectList();
 
-            ISupportSetProperty setInterface_558 = SerializationUtils.GetISupportSetPropertyImpl(partManagerAsObjectModelChartExPartManager, extensionPropertyIdAllowedExtensionInstancesTypes, false);
-            if (setInterface_558 != null)
-            {
-                setInterface_558.SetProperty((ElementPropertyIds)560, value_559);
-            }
+            AttachToOwner(partManagerAsObjectModelChartExPartManager, lineAndEffectOwnerTypes, (ElementPropertyIds)560, value_559);
 
             Push(partManagerAsObjectModelChartExPartManager as XmlPartManagerBase, value_559);
         }
@@ -666,23 +617,13 @@
         /// </summary>
         public static void LoadEffectDag(XmlPartManagerBase partManager)
         {
-            Type[] extensionPropertyIdAllowedExtensionInstancesTypes = new Type[]
-            {
-            typeof(CT_TextCharacterProperties_DML),
-            typeof(CT_ShapeProperties_DML)
-            };
-
             ObjectModelChartExPartManager partManagerAsObjectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
 
              // This call receives the uncast partManager, while the setter lookup and Push receive
              // the cast one.
              CT_EffectContainer value_866 = CT_EffectContainer.Read(partManager);
 
-            ISupportSetProperty setInterface_858 = SerializationUtils.GetISupportSetPropertyImpl(partManagerAsObjectModelChartExPartManager, extensionPropertyIdAllowedExtensionInstancesTypes, false);
-            if (setInterface_858 != null)
-            {
-                setInterface_858.SetProperty((ElementPropertyIds)558, value_866);
-            }
+            AttachToOwner(partManagerAsObjectModelChartExPartManager, lineAndEffectOwnerTypes, (ElementPropertyIds)558, value_866);
 
             Push(partManagerAsObjectModelChartExPartManager as XmlPartManagerBase, value_866);
         }
